When I draw a roof ground polygon and right-click while the command waits for an edge direction, the wait is lost. If I dismiss the menu and carry on, my next click no longer sets that direction, so an edge can end up without one. Finish can also be chosen before the closing edge has its direction. Going back leaves an old direction, the direction hint and a begun finish in place.

The command should keep asking until each edge has its direction, going back should return cleanly to point entry, and each newly picked surface should start fresh.

The command needs one direction per edge, and it keeps that direction in the Tag of the edge's start point. Whether it is waiting for one is held separately, in mbWait. The trouble is that these two drift apart: the flag is cleared in places where the Tag is still empty, and the Tag survives in places where the edge it described is gone.

The clearest case is the right click, which ends with mbWait set to false unconditionally. The comment in mnuFinish_Click already admits this: the click that opened the menu has cleared the flag, so a missing direction has to be rediscovered through the empty Tag. That rediscovery only happens if the user picks Finish. If the menu is dismissed, nothing restores the wait, and the next left click is probably handled as an ordinary point.

Take points P0, P1 and P2, with a direction on P0 and the one for edge P1-P2 still awaited. A right click makes mbWait false. The user closes the menu and clicks, which probably adds P3. The first finish then inspects mPoints[Count - 2], which is P2. If P2 has received its direction, the check passes, although P1 still has none. With the new lines the right click evaluates the same three points: the start index is 3 - 2 = 1, P1 has an empty Tag, so mbWait is true and the next click can still supply the direction.

The closing edge has the same weakness one stage later. The present check sits inside the branch for !mbFinish, so a second Finish picked from the menu before the closing direction exists meets no check at all and goes on towards building the plate. With three points and mbFinish set, the edge in question starts at index 3 - 1 = 2. I test that index in the second stage and 3 - 2 = 1 in the first, ahead of the branch, so either stage returns with mbWait true when its direction is missing. The click that sets the closing direction should store the Tag before it calls finish, so it ought to pass; that order is worth confirming.

I could simply stop clearing mbWait on the right click. That would cover the dismissed menu, but going back would then leave the flag true for an edge that no longer exists. Deriving the flag from the points is sturdier, because it gives the right answer whatever the base handling has just done to the list. So I put the question in one small private method, IsDirectionMissing, and ask it after the right click and after going back.

Going back needs more than the flag. Today it restores the point prompt in mTextStep4 but leaves mTextStepExt alone, so the direction hint can stay beside a prompt for a point. It also leaves mbFinish as it was, so a finish that had begun would still count as begun when the user enters points again. I reset mbFinish there and set both texts according to whether a direction is still due.

There is a quieter problem in going back. Suppose P0 and P1 both have directions and P2 is taken away. P1 is now the last point and starts no edge, yet its Tag still holds the direction of the old edge P1-P2. When a new P2 is placed, the finish check sees a filled Tag on P1 and accepts the stale direction. Clearing the Tag of the last remaining point makes it null, so the new edge has to be given its own. I am assuming the base removes the last point; if it only steps back from the finish and keeps the list, the last point has no direction worth keeping either, so clearing is still correct.

The method has to cope with early and abandoned states. It answers false in step 1, where a surface is being picked and leftover points mean nothing, and false when there is no list or too few points for an edge. In mnuFinish_Click I keep the direct index instead of using it, so finishing with no point or one point still fails into the existing catch and reports through Globals.AddError as it does now.

A new surface must not inherit any of this, so ReturnToParentCmd clears both flags together with the points. It also puts the point prompt back, since the first finish leaves the direction prompt in mTextStep4. I do this before the base call so that any status the base shows is already correct. The command is started with just the MDI parent, and that stays as it is.

A test should pin down four things: a dismissed menu keeps the wait for both an ordinary and the closing edge; a second Finish without the closing direction leaves an existing polygon in place; a point replaced after going back demands a new direction; and a fresh surface starts with the point prompt and no wait.

@@ -63,13 +63,17 @@
 		}
 
 		/// <summary>
-		/// Runs when surface selection returns: the points, the static plate thickness and the
-		/// dialog flag are reset before base handling, and then the frame of the parent element is
-		/// read.
+		/// Runs when surface selection returns: the points, the wait and finish flags, the step 4
+		/// prompt, the static plate thickness and the dialog flag are reset before base handling,
+		/// and then the frame of the parent element is read.
 		/// </summary>
 		public override void ReturnToParentCmd(ChildViewBase sender, CmdMdiBase cmdArgs)
 		{
 			this.mPoints = new List<PolyPointW>();
+			this.mbWait = false;
+			this.mbFinish = false;
+			this.mTextStep4 = this.mTextStep2;
+			this.mTextStepExt = null;
 			CmdCreatePlate.mdThick = 0.0;
 			CmdCreatePlate.mbShowDlg = false;
 			base.ReturnToParentCmd(sender, cmdArgs);
@@ -93,7 +97,9 @@
 					{
 						this.mMatrix = this.mMdiParent.NcTree.NODE_GetMatrix(this.mComID);
 					}
-					this.mbWait = false;
+					// The menu may be dismissed without a choice, so a direction that is still
+					// missing stays awaited after the right click.
+					this.mbWait = this.IsDirectionMissing();
 				}
 				else
 				{
@@ -185,7 +191,25 @@
 		protected override void mnuGoBack_Click(object sender, EventArgs e)
 		{
 			base.mnuGoBack_Click(sender, e);
-			this.mTextStep4 = this.mTextStep2;
+			// Going back returns to point entry, so a finish that had begun is dropped.
+			this.mbFinish = false;
+			// The last point starts no edge yet; a direction left on it belongs to an edge that is
+			// gone.
+			if (this.mPoints != null && this.mPoints.Count > 0)
+			{
+				this.mPoints[this.mPoints.Count - 1].Tag = null;
+			}
+			this.mbWait = this.IsDirectionMissing();
+			if (this.mbWait)
+			{
+				this.mTextStep4 = this.mTextStep8;
+				this.mTextStepExt = this.mTextStep9;
+			}
+			else
+			{
+				this.mTextStep4 = this.mTextStep2;
+				this.mTextStepExt = "";
+			}
 			this.ShowCurrendStatus();
 		}
 
@@ -193,18 +217,19 @@
 		{
 			try
 			{
+				// Finish can be chosen from the menu while a direction is still missing, for the
+				// newest edge or for the closing one. Neither stage goes on without it.
+				int start = this.mPoints.Count - (this.mbFinish ? 1 : 2);
+				if (this.mPoints[start].Tag == null)
+				{
+					this.mbWait = true;
+					return;
+				}
 				// The first call closes point entry through the base and asks for the closing
 				// edge's direction; the second call, made by the click that sets it, builds the
 				// plate.
 				if (!this.mbFinish)
 				{
-					// The right click that opened the menu has already cleared mbWait, so a direction
-					// still missing for the last edge is found by its empty Tag and asked for again.
-					if (this.mPoints[this.mPoints.Count - 2].Tag == null)
-					{
-						this.mbWait = true;
-						return;
-					}
 					base.mnuFinish_Click(null, null);
 					this.mTextStepExt = null;
 					this.mTextStep4 = this.mTextStep8;
@@ -243,6 +268,20 @@
 		}
 
 		/// <summary>
+		/// True when the edge drawn last, or the closing edge once point entry is finished, has no
+		/// direction in the Tag of its start point. Always false during surface selection.
+		/// </summary>
+		private bool IsDirectionMissing()
+		{
+			if (this.mStep == 1 || this.mPoints == null)
+			{
+				return false;
+			}
+			int start = this.mPoints.Count - (this.mbFinish ? 1 : 2);
+			return start >= 0 && this.mPoints[start].Tag == null;
+		}
+
+		/// <summary>
 		/// Appending the first point closes the loop, so mPoints[i + 1] exists for the last of the
 		/// mPoly.Count edges. Typ is the sign of the Z component of (pt - pt1) * (ptCP - pt1),
 		/// flipped when mPoly's rotation is not positive. For example, a Z component of 5 gives 1
